A connection cell can be given a server connection but never emptied again. Its text box cannot be typed into, and its only button opens the server dialog, so the cell itself offers no direct way back to "no connection". Users who picked a server by mistake, or no longer want one, should be able to remove it from the cell with one click next to the existing ellipsis button, or with Ctrl+Delete while the cell is being edited. Read-only cells must not be emptied this way, and already empty cells should stay untouched. Choosing a connection through the dialog must keep working as it does today.

The editor is built as a RepositoryItemButtonEdit whose TextEditStyle is DisableTextEditor. Its button collection is cleared and then given exactly one button, the ellipsis. That makes the modal dialog the only interactive route the descriptor provides for changing the value. This suits picking a connection, because a connection is an object and cannot sensibly be typed. It also means that going back to an empty cell has no gesture of its own.

The ButtonPressed handler confirms this. It takes the sender's EditValue as a ServerConnection, creates a ServerEditorForm, seeds it, and calls SetEditValue only when the dialog returns OK. Whatever reaches the cell is therefore whatever the form hands back in fme.EditValue. The form probably hands back a configured connection after OK, though that still has to be checked. Even if it could return null, asking someone to open a dialog and find the right combination in it is a poor way to say "none".

An empty cell is already a legitimate state on the way in. The current comment says that when the value is not a ServerConnection, con is null and the form opens with a null EditValue. Null is therefore the natural representation of "no connection" here, and I do not need to invent a marker object or an empty ServerConnection. An artificial empty connection would be worse, because anything reading the value could mistake it for a real one and try to use it.

I want a second button in the same edit, using the predefined Delete glyph, placed after the ellipsis so that the familiar button keeps the first position. The alternative the code suggests is a clear command inside the server dialog. That would put the feature in another class and still cost the user a modal round trip. Enabling the text box so that the text can be deleted is no better, since it would also allow typing, and typed text is not a ServerConnection.

With two buttons, ButtonPressed has to know which one was clicked. Comparing e.Button with the instance created in Initialize is tempting but fragile: the grid probably creates its in-place editor from the repository item and copies the button collection, so the reference need not match. Comparing e.Button.Kind with ButtonPredefines.Delete survives such copying. Everything that is not the Delete kind goes to the dialog, so the ellipsis keeps its meaning.

That turns ButtonPressed into a small dispatcher, and the dialog code moves under its own method, EditConnection, which takes the BaseEdit directly. The body keeps its order: the position is read before showing, the form is seeded, the result is written only on OK, the position is written afterwards, and the form is disposed. The only differences are that the cast from sender happens once in the dispatcher and that the call to SetEditValue passes that edit. I see no reason to touch the dialog behaviour itself.

Clearing goes through SetEditValue as well, with null as the value. As the header describes it, that method writes to the open in-place editor or straight into the focused grid cell, and EditValueChanged then posts the editor because ImmediateChange is set. A cleared cell therefore follows the same route as a cell filled from the dialog. Writing edit.EditValue = null directly would bypass that choice and give the class two ways of storing a value.

Two conditions have to stop the clearing. The first is a read-only editor. Assigning EditValue from code is not a user keystroke, so the control probably does not refuse it by itself, and I check edit.Properties.ReadOnly explicitly. The second is an already empty cell: null or DBNull.Value means there is nothing to remove, and writing null over DBNull would only raise a pointless change and a post. The dialog path has no read-only check of its own today, and I leave it that way, because changing it is a separate decision.

A value that is neither empty nor a ServerConnection deserves a thought. The dialog treats such a value as null when it seeds the form. I let the clear gesture remove it, because a cell holding something unusable is exactly one a user would want to empty. That is why the guard tests for null and DBNull and not for the ServerConnection type.

For the keyboard I handle KeyDown on the repository item and react to exactly Control plus Delete. Plain Delete is easy to hit by accident, and since changes are posted immediately, pressing Escape afterwards probably does not bring the old connection back. The combination is deliberate enough that I do not add a confirmation prompt, which would also need new user-facing text. The handler marks the key as handled so that neither the editor nor the grid gives it a second meaning. The shortcut only works while the in-place editor is open, because only then does the key reach this handler.

Take a cell that holds a ServerConnection. Under the present lines the collection contains one button, and a click on it opens the dialog; cancelling leaves the connection in place, so the cell still holds that object. Under the new lines, a click on the second button arrives with Kind equal to ButtonPredefines.Delete, ClearConnection finds a writable editor with a non-empty value, and SetEditValue receives null. A click on the ellipsis arrives with Kind equal to ButtonPredefines.Ellipsis and opens the dialog seeded with the same connection as before.

Now take an editor whose EditValue is null. Today the ellipsis opens the form with a null EditValue, and that stays. The new button sees null and returns before calling SetEditValue, so nothing is written. If the same editor holds a connection but Properties.ReadOnly is true, both the button and Ctrl+Delete return without writing. With Ctrl+Delete on a writable, filled cell, KeyData equals Keys.Control | Keys.Delete and the result is the same null as with the button, while Delete alone fails the comparison and passes through unhandled.

Besides the handler itself, the lifecycle has to stay balanced. Initialize already pairs its ButtonClick subscription with a removal in Dispose, and the comment there asks for the two to be kept in step, so the KeyDown subscription gets its matching removal next to the existing one. The comment about only the single ellipsis button remaining becomes false and has to describe both buttons. The header also needs the second button, the shortcut and the third handler, since it speaks of one button and of both handlers.

What a caller would notice is that a cell can now deliver null after having held a connection. Code that reads the bound property probably copes, because cells can start out empty, but it is worth checking wherever a connection is used right after a change. A test should pin down that the repository item has two buttons with the ellipsis first, that the Delete kind empties a filled writable editor, and that read-only, null and DBNull editors are left alone. It should also show that the ellipsis still reaches the dialog, that plain Delete does nothing, and that no handler stays attached after Dispose.

@@ -1,11 +1,13 @@
 /*
  * Provides a vertical-grid cell editor for a ServerConnection value: a button edit whose text box
- * cannot be typed into, so the value changes only through a modal ServerEditorForm opened by its
- * ellipsis button. Initialize builds the repository item and hooks ButtonPressed and
- * EditValueChanged. ButtonPressed seeds the form with the cell's current connection and, on OK,
- * passes the result to SetEditValue, which writes it to the open in-place editor or straight into
- * the focused grid cell. EditValueChanged posts the editor to the container because
- * ImmediateChange is set, and Dispose unhooks both handlers.
+ * cannot be typed into. The value is chosen in a modal ServerEditorForm opened by the ellipsis
+ * button and removed by the delete button or by Ctrl+Delete. Initialize builds the repository item
+ * and hooks ButtonPressed, EditorKeyDown and EditValueChanged. ButtonPressed hands over to
+ * EditConnection, which seeds the form with the cell's current connection and takes its result on
+ * OK, or to ClearConnection, which empties a writable cell. Both pass the new value to
+ * SetEditValue, which writes it to the open in-place editor or straight into the focused grid
+ * cell. EditValueChanged posts the editor to the container because ImmediateChange is set, and
+ * Dispose unhooks all three handlers.
  */
 using System;
 using DevExpress.XtraEditors.Repository;
@@ -33,13 +35,17 @@
             //
             RepositoryItemButtonEdit ed = new RepositoryItemButtonEdit();
             EditorButton button = new EditorButton(ButtonPredefines.Ellipsis);
+            EditorButton clearButton = new EditorButton(ButtonPredefines.Delete);
             // Typing is blocked, so the dialog is the only way to enter a value.
             ed.TextEditStyle = TextEditStyles.DisableTextEditor;
-            // The default button is removed so that only the single ellipsis button remains.
+            // The default button is removed so that only the ellipsis button and, behind it, the
+            // delete button remain.
             ed.Buttons.Clear();
             ed.Buttons.Add(button);
-            // Dispose removes this same handler, so keep subscription and removal in step.
+            ed.Buttons.Add(clearButton);
+            // Dispose removes these same handlers, so keep subscription and removal in step.
             ed.ButtonClick += ButtonPressed;
+            ed.KeyDown += EditorKeyDown;
             //
             // * Editor zuweisen
             this.Editor = ed;
@@ -58,9 +64,34 @@
         // * ************************************************************************************************
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            // sender is the in-place BaseEdit of the cell; if its value is not a ServerConnection,
-            // con is null and the form opens with a null EditValue.
-            ServerConnection con = (sender as BaseEdit).EditValue as ServerConnection;
+            // sender is the in-place BaseEdit of the cell.
+            BaseEdit edit = sender as BaseEdit;
+            //
+            // The in-place editor may hold copies of the buttons, so the button is recognised by
+            // its kind and not by its reference.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ClearConnection(edit);
+            }
+            else
+            {
+                EditConnection(edit);
+            }
+        }
+        //
+        //
+        //
+        //
+        // * ************************************************************************************************
+        // * 
+        // * EditConnection
+        // * 
+        // * ************************************************************************************************
+        private void EditConnection(BaseEdit edit)
+        {
+            // If the value of the cell is not a ServerConnection, con is null and the form opens
+            // with a null EditValue.
+            ServerConnection con = edit.EditValue as ServerConnection;
             //
             ServerEditorForm fme = new ServerEditorForm();
             // The dialog position is restored before showing and saved after closing, whether or
@@ -72,13 +103,56 @@
             if (fme.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 //
-                SetEditValue(sender as BaseEdit, fme.EditValue);
+                SetEditValue(edit, fme.EditValue);
             }
             base.WriteUcPosition(fme);
             //
             fme.Dispose();
             //
             GC.Collect(GC.MaxGeneration);
+        }
+        //
+        //
+        //
+        //
+        // * ************************************************************************************************
+        // * 
+        // * ClearConnection
+        // * 
+        // * ************************************************************************************************
+        private void ClearConnection(BaseEdit edit)
+        {
+            // A value set from code is not held back by the editor, so a read-only cell has to be
+            // respected here.
+            if (edit.Properties.ReadOnly)
+                return;
+            //
+            // An empty cell is left alone, so that no needless change is posted.
+            if (edit.EditValue == null || edit.EditValue == DBNull.Value)
+                return;
+            //
+            // null stands for "no connection"; the form accepts it as its start value, too.
+            SetEditValue(edit, null);
+        }
+        //
+        //
+        //
+        //
+        // * ************************************************************************************************
+        // * 
+        // * EditorKeyDown
+        // * 
+        // * ************************************************************************************************
+        private void EditorKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Delete alone is too easily hit by accident, because the change is posted at once.
+            if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete))
+                return;
+            //
+            // Neither the editor nor the grid shall give the key a second meaning.
+            e.Handled = true;
+            //
+            ClearConnection(sender as BaseEdit);
         }
         //
         //
@@ -153,6 +227,7 @@
             if (this.Editor is RepositoryItemButtonEdit)
             {
                 (this.Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+                (this.Editor as RepositoryItemButtonEdit).KeyDown -= EditorKeyDown;
                 ((RepositoryItem)(this.Editor as RepositoryItemButtonEdit)).EditValueChanged -= EditValueChanged;
             }
             //
